The query record keeps who created it and when, and who amended it and when, as four unrelated values. Saving code must set user and date separately, so one can be forgotten. Anyone wanting to show who last touched a query must work out which values apply, and a space-padded empty user reads back as an empty string, not null. I want each stamp recorded in one step, plus a direct answer to whether the record has been amended, who last changed it and when, with user and date always from the same stamp. The existing properties must behave as they do now.

The audit data on this class is four independent members: m_createdBy, m_amendedBy, m_createdDatetime and m_amendedDatetime. They only mean something as two pairs, a user with a moment, but nothing in the class says so. Each value goes in through its own setter, so recording an amendment takes two assignments, and code that makes only the first leaves a new user beside an old date. That record looks perfectly plausible, which makes the slip hard to notice later.

Reading has the same gap from the other side. To show who last changed a query, a caller has to decide whether the amended values apply and otherwise fall back to the created ones. The obvious test is AmendedBy == null, and it is wrong for text padded to a fixed width. The AmendedBy getter returns null only when the stored value is null; otherwise it trims the end, so a field holding nothing but spaces comes back as an empty string. The knowledge about padding already lives in this class, so the fallback decision belongs here too.

Take a record with CreatedBy stored as "USER1     ", a created date of 1 March 2006, AmendedBy stored as ten spaces and no amended date. Today AmendedBy gives "", and a null test treats that as an amendment by nobody, so a screen would show a blank name. With the change, IsAmended is false for this record, LastChangedBy gives "USER1" and LastChangedDatetime gives 1 March 2006.

For writing I want two methods, MarkCreated and MarkAmended, each taking the user and the moment together. I considered a single method that works out for itself whether this is a creation or an amendment, for instance from a zero id or a missing created date. Both signals are guesses: an old row may well have no created date, and it would then gain a false creation stamp the next time somebody saved it. The saving code knows which of the two it is doing, so it should say so.

The moment is a plain DateTime parameter and not a clock reading taken inside the method. I have no basis here for choosing between local time, universal time and the database server's time, and a silent choice could disagree with dates already stored. A required DateTime also means that a stamp made this way always carries a date, whereas the property type allows no value. The methods assign through the existing properties, so the user text is stored exactly as given and is trimmed on reading like any other.

For reading, the rule sits in one place, IsAmended. It is true when the amended date has a value or when the amended user has something left after trimming. LastChangedBy and LastChangedDatetime both ask it and then take their half from the pair it selects. Falling back field by field would be shorter to describe but worse: with an amended user and no amended date it would report the amending user beside the creation date, a combination that never happened.

That makes the half-filled pair the edge case to settle deliberately. If the stored amended user is "USER2" and the amended date has no value, LastChangedBy gives "USER2" and LastChangedDatetime has no value. The reverse also holds: with a date but a blank user, the date is returned and the name is empty or null. I prefer an honest gap to a borrowed value. A record with neither pair filled reports no amendment and hands back whatever the created side holds, which may be nothing.

After MarkCreated("USER1", 1 March 2006) and then MarkAmended("USER2", 5 April 2006), the created pair is still there, IsAmended is true, and the last change is "USER2" on 5 April. MarkCreated leaves the amended pair alone. Clearing it might suit someone reusing an object as a new record, but a method that records one thing should not quietly erase another, so I state this in its comment.

All the additions are public and virtual, matching the rest of the class. The record is probably loaded through a mapping layer that may substitute a derived type, and a non-virtual member would be a risk there. The three readable members have no setter, so nothing can be stored in them, and they need no column. One thing to check is any grid that builds its columns from every public property, since it would probably pick them up. The four existing audit properties are untouched, and the class comment should describe the pairs.

Tests should pin down the all-spaces amended user with no date, the same user text with a date, a named user without a date, and a record with no stamps at all. They should also check that each marking method sets both halves of its own pair and leaves the other pair as it was, and that a padded user passed to MarkAmended reads back trimmed through LastChangedBy.

@@ -5,6 +5,9 @@
  * reads back without the padding. Setters store exactly what they are given. The Nullables number
  * and date types let status and the audit dates hold "no value", which is kept apart from zero or
  * a default date.
+ * The audit stamps form two pairs, created and amended, each a user and a date. MarkCreated and
+ * MarkAmended fill a whole pair at once; LastChangedBy and LastChangedDatetime read the amended
+ * pair when there is one and the created pair otherwise, never a mix of the two.
  */
 using System;
 using Nullables;
@@ -24,6 +27,10 @@
 		protected string m_keyField;
 		protected Nullables.NullableInt16 m_status;
 		protected string m_hold;
+		/// <summary>
+		/// Audit stamps: a created pair and an amended pair, each a user and a date. Stored data
+		/// may hold only half of a pair, or a user made only of padding.
+		/// </summary>
 		protected string m_createdBy;
 		protected string m_amendedBy;
 		protected Nullables.NullableDateTime m_createdDatetime;
@@ -33,6 +40,27 @@
 		#region Contruction ( SqlQuery () )
 		public SqlQuery ()
 		{
+		}
+		#endregion
+
+		#region Methods ( MarkCreated (), MarkAmended () )
+		/// <summary>
+		/// Records who created the query and when. The amended pair is left as it is.
+		/// </summary>
+		public virtual void MarkCreated (string createdBy, DateTime createdDatetime)
+		{
+			CreatedBy = createdBy;
+			CreatedDatetime = new Nullables.NullableDateTime(createdDatetime);
+		}
+
+		/// <summary>
+		/// Records who amended the query and when, replacing any earlier amendment. The created
+		/// pair is left as it is.
+		/// </summary>
+		public virtual void MarkAmended (string amendedBy, DateTime amendedDatetime)
+		{
+			AmendedBy = amendedBy;
+			AmendedDatetime = new Nullables.NullableDateTime(amendedDatetime);
 		}
 		#endregion
 
@@ -86,6 +114,25 @@
 			get { return m_amendedBy == null ? (string)null : m_amendedBy.TrimEnd(); }
 			set { m_amendedBy = value; }
 		}
+		/// <summary>
+		/// True when the amended pair holds a date or a user. A user made only of spaces is
+		/// padding and does not count.
+		/// </summary>
+		public virtual bool IsAmended
+		{
+			get
+			{
+				string amendedBy = AmendedBy;
+				return m_amendedDatetime.HasValue || (amendedBy != null && amendedBy.Length > 0);
+			}
+		}
+		/// <summary>
+		/// The amending user if the query has been amended, otherwise the creating user.
+		/// </summary>
+		public virtual string LastChangedBy
+		{
+			get { return IsAmended ? AmendedBy : CreatedBy; }
+		}
 		public virtual Nullables.NullableDateTime CreatedDatetime
 		{
 			get { return m_createdDatetime; }
@@ -96,6 +143,13 @@
 			get { return m_amendedDatetime; }
 			set { m_amendedDatetime = value; }
 		}
+		/// <summary>
+		/// The date that belongs with LastChangedBy. It has no value when that pair has no date.
+		/// </summary>
+		public virtual Nullables.NullableDateTime LastChangedDatetime
+		{
+			get { return IsAmended ? m_amendedDatetime : m_createdDatetime; }
+		}
 		#endregion
 	} // End of Class
 } // End of Namespace
